The rifle's fire selector can get stuck on locked. Start marks the selector as locked but never tells Control_Rifle so. Both moves out of locked, and the feedback sound for swiping up while locked, also require Control_Rifle.kocnicaOn to be true already. If that flag is false when the scene starts, or changes behind the selector's back, swipes on the selector do nothing at all.

The selector's own position should decide what a swipe does. The rifle's safety and burst flags should always match that position, from the first frame and after every move.

The selector tracks its position with three bools, locked, semi and auto. On a vertical swipe it checks them in order and moves one step. The rifle reads two statics, Control_Rifle.kocnicaOn for the safety and Control_Rifle.rafalBo for burst fire. Each transition sets these by hand. That means the position is stored twice: once in the selector flags and once in the Control_Rifle statics.

The two copies are not kept in step. Start sets locked to true and clears Control.rafalBo. It never writes anything to Control_Rifle. The up swipe that should only play the off sound while locked checks Control_Rifle.kocnicaOn == true before locked. The down swipe out of locked, locked_auto, does the same. So leaving locked depends on a value this script did not set. In this file kocnicaOn only becomes true in the auto_locked transition, and that transition can only be reached after first leaving locked. Whatever Control_Rifle starts with therefore decides whether the selector ever works. A C# static bool is false unless something else initialises it, and probably nothing else sets it before this script runs.

Take a fresh scene with kocnicaOn false. A drag from (100, 200) to (100, 150) gives the swipe (0, -50), which normalizes to (0, -1). It passes the down test because y < 0 and x lies strictly between -0.5 and 0.5. The locked block fails on kocnicaOn. The auto and semi blocks fail because both flags are false, so the release does nothing and down stays true. The reverse drag gives (0, 1). It fails the locked check for the same reason, and the player does not even hear the off sound. Under the new code, Start publishes the locked position, so kocnicaOn is already true. More importantly, the locked branches only ask whether the selector is locked. The same down drag plays locked_auto, clears locked, sets auto, sets rafalBo to true and kocnicaOn to false, and plays the on sound.

One possible fix is to add Control_Rifle.kocnicaOn = true to Start and leave everything else as it is. That covers the first frame only. The locked branches would still trust a static that any other script can overwrite. The hand-written transitions would also still disagree with each other about what they publish: semi_auto sets rafalBo but leaves kocnicaOn untouched, while the other three set both. The underlying fault is that the position is written in five places with slightly different field lists. I would rather fix that than patch one symptom.

So every position change goes through one small routine, ApplyPosition. It takes the three position flags, stores them, and derives the statics from them: kocnicaOn is true exactly when locked is true, and rafalBo is true exactly when auto is true. This matches what the existing transitions already publish. auto_locked gives kocnicaOn true and rafalBo false. locked_auto gives rafalBo true and kocnicaOn false. auto_semi sets both to false. semi_auto sets rafalBo true, and kocnicaOn was already false from the earlier auto_semi. The only new effect is that semi_auto now writes kocnicaOn = false explicitly instead of relying on the earlier value.

A second routine, MoveTo, wraps everything an animated step does. It finds the "kocnica" Animator, sets speed to 1.7f, plays the named clip, calls ApplyPosition, logs the clip name, plays the on sound and clears down. The four transitions then differ only in the clip and the target position. The log strings stay the same as before because each transition already logged exactly its clip name: "semi_auto", "auto_locked", "locked_auto" and "auto_semi". I look up the Animator once per move instead of twice, which does not change behaviour. The only change in order is that semi_auto used to play its sound before logging. That is harmless.

Clearing down inside MoveTo keeps the existing rule that one release moves at most one step. Before, the semi_auto block cleared down so the auto block below it, which also tests down == true, would not also run and fall straight through to locked. The same holds for locked_auto followed by the auto_semi check in the down branch. The comment about this said "Each block clears down". It now talks about transitions, because the clearing happens in the helper, but the guarantee is the same.

The two feedback-only branches stay as they are apart from the gate. Swiping up while locked still plays off, clears down and logs "up swipe". It now checks locked == true && down == true instead of also requiring kocnicaOn. Swiping down while in semi is not touched. The comment above the down-from-locked block said the move needs kocnicaOn. That is no longer true, so I rewrite it to say what the move does and that it only depends on the selector showing locked.

Start keeps setting down to false and keeps its write to Control.rafalBo. That static belongs to a different class, probably another weapon's control, and replacing it is not part of this fix. Start then calls ApplyPosition(true, false, false) instead of setting locked directly. This also resets semi and auto explicitly and puts Control_Rifle into the safe, non-burst state to match. The header comment on the position flags described transitions clearing and setting flags one by one. I reword it so it says that every change goes through ApplyPosition and that Control_Rifle follows it.

There are edge cases to check. A click with no movement normalizes to the zero vector and matches neither branch, as before. A mostly horizontal drag such as (40, 10) normalizes to about (0.97, 0.24) and is still ignored. Nothing in the swipe classification changes. OnEnable keeps looking up the "Click" and "kocnica" AudioSources as before. The component is attached to a "kocnica" object in the tests with only off assigned. Start and the new helpers need nothing more than that until a swipe actually plays on.

One behaviour change other code could notice is that Control_Rifle.kocnicaOn is true and Control_Rifle.rafalBo is false as soon as this script starts. Another is that the selector no longer refuses to leave locked when kocnicaOn was cleared elsewhere. If some other script deliberately disengages the safety through that static, it will now be overruled by the selector's position on the next move out of locked. That is the intended ownership, but the other writers of kocnicaOn still have to be checked.

A test should pin three things. First, right after Start, Control_Rifle.kocnicaOn is true and Control_Rifle.rafalBo is false, even if kocnicaOn was false beforehand. Second, a down swipe from the fresh state reaches auto with rafalBo true and kocnicaOn false. Third, a full cycle through down, down, up and up ends back in locked with kocnicaOn true and rafalBo false. Along the way, one release should never advance two steps. The semi_auto step should leave kocnicaOn false even if a test sets it to true just before the swipe.

@@ -2,8 +2,8 @@
 
 public class kalasLock : MonoBehaviour {
 	/// <summary>
-	/// Selector position flags. Start begins in locked, and each transition clears the old flag and
-	/// sets the new one.
+	/// Selector position flags. Start begins in locked, and every change goes through ApplyPosition,
+	/// so exactly one flag is set and Control_Rifle always follows it.
 	/// </summary>
 	private bool locked;
 	private bool semi;
@@ -32,9 +32,37 @@
 	}
 
 	void Start(){
-		locked=true;
 		down = false;
 		Control.rafalBo = false;
+		// Publish the starting position too, so Control_Rifle agrees with the selector from the
+		// first frame instead of keeping whatever it held before.
+		ApplyPosition (true, false, false);
+	}
+
+	/// <summary>
+	/// Stores the selector position and derives the rifle flags from it: the safety is on only
+	/// in locked and burst fire only in auto.
+	/// </summary>
+	void ApplyPosition(bool toLocked, bool toSemi, bool toAuto){
+		locked = toLocked;
+		semi = toSemi;
+		auto = toAuto;
+		Control_Rifle.kocnicaOn = toLocked;
+		Control_Rifle.rafalBo = toAuto;
+	}
+
+	/// <summary>
+	/// Plays one animated step of the selector, applies the new position and clears down so the
+	/// same release cannot move it again.
+	/// </summary>
+	void MoveTo(string clip, bool toLocked, bool toSemi, bool toAuto){
+		Animator anim = GameObject.Find ("kocnica").GetComponent<Animator> ();
+		anim.speed = 1.7f;
+		anim.Play (clip);
+		ApplyPosition (toLocked, toSemi, toAuto);
+		Debug.Log (clip);
+		zvuk.PlayOneShot (on);
+		down = false;
 	}
 	void OnMouseDown(){
 		firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
@@ -57,71 +85,38 @@
 			if (currentSwipe.y > 0f 
 				&& currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
 				// Swiping up while locked only plays the off sound, and the position stays the
-				// same.
-				if (Control_Rifle.kocnicaOn == true && down == true && locked==true) {
+				// same. Only the selector's own position is checked, so this does not depend on
+				// Control_Rifle.kocnicaOn already being set.
+				if (locked==true && down==true) {
 					zvuk.PlayOneShot (off);
 					down = false;
 					Debug.Log ("up swipe");
 
 				}
 
-				// Each block clears down, so moving from semi to auto does not fall through into
+				// Each transition clears down, so moving from semi to auto does not fall through into
 				// auto to locked on the same release.
 				if (semi==true && down==true) {
-					GameObject.Find ("kocnica").GetComponent<Animator> ().speed = 1.7f;
-					GameObject.Find ("kocnica").GetComponent<Animator> ().Play ("semi_auto");
-					semi = false;
-					auto = true;
-
-					Control_Rifle.rafalBo = true;
-					zvuk.PlayOneShot (on);
-					Debug.Log ("semi_auto");
-					down = false;
+					MoveTo ("semi_auto", false, false, true);
 				}
 
 				// Up from auto reaches locked, turns burst off and sets kocnicaOn.
 				if (auto==true &&down==true) {
-					GameObject.Find ("kocnica").GetComponent<Animator> ().speed = 1.7f;
-					GameObject.Find ("kocnica").GetComponent<Animator> ().Play ("auto_locked");
-					down = false;
-					auto=false;
-					locked = true;
-				Control_Rifle.rafalBo = false;
-					Control_Rifle.kocnicaOn = true;
-					Debug.Log ("auto_locked");
-					zvuk.PlayOneShot (on);
-
+					MoveTo ("auto_locked", true, false, false);
 				}
 
 
 			}
 			if (currentSwipe.y < 0f 
 				&& currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-				// Down from locked also needs kocnicaOn. It moves to auto and turns burst on.
-				if (Control_Rifle.kocnicaOn == true && locked==true && down==true) {
-					GameObject.Find ("kocnica").GetComponent<Animator> ().speed = 1.7f;
-					GameObject.Find ("kocnica").GetComponent<Animator> ().Play ("locked_auto");
-					down = false;
-					locked=false;
-					auto=true;
-				Control_Rifle.rafalBo = true;
-					Control_Rifle.kocnicaOn = false;
-					Debug.Log ("locked_auto");
-					zvuk.PlayOneShot (on);
-					down = false;
-
+				// Down from locked moves to auto, turns burst on and clears kocnicaOn. It only
+				// needs the selector to show locked.
+				if (locked==true && down==true) {
+					MoveTo ("locked_auto", false, false, true);
 				}
 
 				if (auto==true && down==true) {
-					GameObject.Find ("kocnica").GetComponent<Animator> ().speed = 1.7f;
-					GameObject.Find ("kocnica").GetComponent<Animator> ().Play ("auto_semi");
-					down = false;
-					auto=false;
-					semi = true;
-				Control_Rifle.rafalBo = false;
-					Control_Rifle.kocnicaOn = false;
-					Debug.Log ("auto_semi");
-					zvuk.PlayOneShot (on);
+					MoveTo ("auto_semi", false, true, false);
 				}
 
 				// Semi is the lowest position, so a further down swipe only plays the off sound.
